Carrying a client's books into a new year only works for the second year. Whatever year is requested, the copy reads year-1 balances and writes year-2 groups and accounts. Asking for year 3 inserts duplicate year-2 rows, and the re-read for year 3 comes back without groups or accounts. A year of 0 or below also silently produces year-2 rows. The template copy should build year N from year N-1 for any later year. It should reject a year below 1 before touching the database. Year 1 and year 2 should behave exactly as they do today.

CopyFaTemplate has two branches. When pOpts.YearCN is 1, it inserts a misc row if none exists. It then reads the master groups and accounts and creates client groups and accounts from them. Every other value of YearCN falls into the else branch. That branch looks up the office row and derives lIsCreditProfDefd from its Status. It inserts a misc row for pOpts.YearCN if none exists. It then builds a FaHelper from FaMiscRetrieve and FaTranRetrieve with the year hardcoded to 1, and its first argument is also the literal 1. Each group and account from that helper gets its id reset, and both are stamped with Year_CN = 2.

So the only thing the requested year controls in the else branch is which misc row is ensured. The source data is always year 1 and the target is always year 2.

Take CustId 5 and YearCN 3 as an example. Today the misc row for year 3 is inserted, but the groups and accounts come from year 1 and are written as year 2. If year 2 was already set up, it now holds a second copy of every group and account. FaClyAccTemplate and FaClyGroupTemplate then re-read for year 3, so the caller gets back an empty list of groups and accounts. Nothing in the data tells the user what went wrong.

A YearCN of 0 or a negative value is just as bad. It reaches the else branch, inserts a misc row stamped with that nonsense year, and again builds year-2 rows from year 1.

The fix is to make the carry-forward relative. The target year is pOpts.YearCN and the source year is pOpts.YearCN - 1. The FaHelper is built from the misc and transaction data of the source year. Its first argument is probably the year the helper describes, since it matches the year handed to the two retrievals, so it becomes the source year as well. Groups and accounts are stamped with the target year.

For YearCN 2 this gives a source year of 1 and a target of 2. The calls and values are then exactly what they are today, so the only flow the code actually supports keeps its behaviour. For YearCN 3 the new code reads year 2 and writes year 3, and the following re-read for year 3 returns what was just created.

For a year below 1 I want a clear failure before anything is read or written. The options arrive from a remote caller, and I see no meaningful source year for 0. A plain ArgumentOutOfRangeException naming pOpts and carrying the offending value fits, since System is already imported and this is an argument problem. It sits at the top of CopyFaTemplate, ahead of the branch, so no misc row or group can slip in before the check. It surfaces through the setup's Execute just as any other exception from the private overloads does. The commit at the end is never reached, so nothing from that call is committed.

I considered keeping the if/else and only replacing the two literal 2s and the three literal 1s. That would work, but the branch is already long and duplicates the misc-row insertion verbatim in both arms. The balance arithmetic is also buried inside two nested loops. I move the misc-row check into its own method, which both branches call and which carries the existing comment about not duplicating the row.

I also pull the opening-balance rule into a separate method that takes the account, whether the group's category carries balances, the flag and the helper. I pass the helper itself rather than CurrYrProfit as a double. I do not know the numeric types of CurrYrProfit and Profit_Ratio. If both are integral, converting to double first would change how CurrYrProfit * Profit_Ratio / 100 rounds. Keeping the expression exactly as written inside the new method avoids that. For the same reason I test Grp_Catgory == 1 || Grp_Catgory == 2 at the call site and pass a bool. I do not pass the category as an int, because its declared type might not convert implicitly.

The balance rule itself must not move. The file's own example still holds: closing 10000 and CurrYrProfit 4000. A type-1 account with Profit_Ratio 25 and the flag false opens at 9000. A type-11 account with the flag true opens at 6000. Any other type in categories 1 and 2 keeps 10000. Accounts in other categories open at 0 with Prvs_Bal set to the closing balance.

I am deliberately leaving the year-1 master branch's loops and the office lookup untouched. A missing office row still throws at the [0] index. It still throws before the misc row is ensured, because the lookup stays ahead of the misc call in the else branch, so the order of side effects is unchanged.

The else branch also keeps its order: office lookup, flag, misc row, helper, then the group loop. The comment above the final Commit stays true, since both paths still reach it. The comments that speak of year 2 and year 1 become wrong, so I reword them in terms of the requested year and the one before it. The same goes for the file header sentence saying the copy seeds from year-1 balances, and the method summary.

One thing I am not tackling is running the copy twice for the same year. That inserts the groups and accounts again, today and afterwards alike. The template methods advertise returning the new rows together with any that already existed, and changing that is a separate decision.

Callers are unaffected in signature. The client data manager calls FaClyGroupTemplate and FaClyAccTemplate with an options object, and the backup and migration code use FaMiscRetrieve and the master retrievals, none of which change.

Tests should pin down four cases. YearCN 2 must produce rows identical to today's: year-1 sources, Year_CN 2 on every group and account, and balances per the example above. YearCN 3 with existing year-2 data must write only Year_CN 3 rows, built from year-2 closing balances, and leave the year-2 rows untouched. YearCN 0 and -1 must throw without inserting a misc row and without committing. A repeated call for year 1 must still insert only one misc row.

@@ -6,7 +6,7 @@
  * holds afterwards. Master narrations, groups and accounts are read without filters, while client
  * groups, accounts and misc rows are filtered by customer id and Year_CN. Saves treat an id or
  * code of -1 as a new row to insert and any other value as an update. CopyFaTemplate seeds a
- * client's year either from the master tables or from year-1 balances, then commits.
+ * client's year either from the master tables or from the previous year's balances, then commits.
  */
 using System;
 using System.Collections.Generic;
@@ -342,22 +342,16 @@
       return FaClyAccRetrieve(exe, pOpts.CustId, pOpts.YearCN);
     }
     /// <summary>
-    /// For year 1, builds client groups and accounts from the masters. For any other year, rebuilds
-    /// year-2 groups and accounts from the year-1 data, carrying balances forward. Both paths first
-    /// make sure a misc row exists and end with one Commit.
+    /// For year 1, builds client groups and accounts from the masters. For any later year N,
+    /// rebuilds year-N groups and accounts from the year N-1 data, carrying balances forward, so
+    /// year 3 is built from year 2 and so on. Both paths first make sure a misc row exists and end
+    /// with one Commit. A year below 1 is rejected before anything is read or written.
     /// </summary>
     private void CopyFaTemplate(iExecutor exe, calib.FaClyAccOptions pOpts) {
+      if (pOpts.YearCN < 1)
+        throw new ArgumentOutOfRangeException("pOpts", pOpts.YearCN, "YearCN must be 1 or later");
       if (pOpts.YearCN == 1) {
-        calib.FaMiscInfo lClyMiscInfo = this.FaMiscRetrieve(exe, pOpts.CustId, pOpts.YearCN);
-        // A misc row is inserted only when none exists for this customer and year, so repeating
-        // the call does not duplicate it.
-        if (lClyMiscInfo.FaClyMisc.Length == 0) {
-          calib.Fa_Cly_Misc miscCly = new calib.Fa_Cly_Misc();
-          miscCly.Cust_Id = pOpts.CustId;
-          miscCly.Year_CN = pOpts.YearCN;
-          miscCly.Co_Name = pOpts.CustNm;
-          exe.Insert(new object[] { miscCly });
-        }
+        EnsureFaMiscRow(exe, pOpts);
         calib.FaMstAccInfo lMstInfo = FaMstAccRetrieve(exe);
         // Classify runs on the retrieved masters before each group's GroupAccounts is read below.
         lMstInfo.Classify();
@@ -384,58 +378,34 @@
       }
       else {
         // Takes the first office row for the customer. If none exists, indexing [0] throws and no
-        // year-2 rows are created.
+        // rows for the requested year are created.
         ctaxlib.Mst_Cly_Off lOff = ((ctaxlib.Mst_Cly_Off[])FindByCustId(exe, typeof(ctaxlib.Mst_Cly_Off), pOpts.CustId))[0];
         // True when the office Status is found within the literal "LTO". This flag chooses which
         // accounts absorb the current-year profit below.
         bool lIsCreditProfDefd = ("LTO".IndexOf(lOff.Status) != -1 ? true : false);
-        calib.FaMiscInfo lClyMiscInfo = this.FaMiscRetrieve(exe, pOpts.CustId, pOpts.YearCN);
-        if (lClyMiscInfo.FaClyMisc.Length == 0) {
-          calib.Fa_Cly_Misc miscCly = new calib.Fa_Cly_Misc();
-          miscCly.Cust_Id = pOpts.CustId;
-          miscCly.Year_CN = pOpts.YearCN;
-          miscCly.Co_Name = pOpts.CustNm;
-          exe.Insert(new object[] { miscCly });
-        }
-        // The helper is always built from year-1 misc and transaction data, whatever YearCN the
-        // options hold.
-        calib.FaHelper FaHelpLcy = new cs_Fa.Library0708.FaHelper(1,
-          FaMiscRetrieve(exe, pOpts.CustId, 1),
-          FaTranRetrieve(exe, pOpts.CustId, 1));
+        EnsureFaMiscRow(exe, pOpts);
+        // The year being built is the one in the options, and the helper is built from the misc
+        // and transaction data of the year just before it.
+        int lPrevYear = pOpts.YearCN - 1;
+        int lCurrYear = pOpts.YearCN;
+        calib.FaHelper FaHelpLcy = new cs_Fa.Library0708.FaHelper(lPrevYear,
+          FaMiscRetrieve(exe, pOpts.CustId, lPrevYear),
+          FaTranRetrieve(exe, pOpts.CustId, lPrevYear));
         //for each a/c map the closing blnc of prev to open blnc of curr
         foreach (calib.Fa_Cly_Group lGroup in FaHelpLcy.FaClyGroups) {
-          // Resetting the id and setting Year_CN to 2 makes the year-1 group insert as a new
-          // year-2 row. Year 2 is written whatever pOpts.YearCN holds.
+          // Resetting the id and setting Year_CN to the requested year makes the previous year's
+          // group insert as a new row of the requested year.
           lGroup.Fa_Grp_Id = -1;
-          lGroup.Year_CN = 2;
+          lGroup.Year_CN = lCurrYear;
           long lFa_Grp_Id = exe.InsertAutoIncrement(lGroup);
+          bool lCarriesBalance = (lGroup.Grp_Catgory == 1 || lGroup.Grp_Catgory == 2);
           foreach (calib.Fa_Cly_Acc lCly_Acc in lGroup.FaClyAccColl) {
             // Each account is likewise turned into a new row and relinked to the newly inserted
             // group id.
             lCly_Acc.Acc_Code = -1;
             lCly_Acc.Fa_Grp_Id = lFa_Grp_Id;
-            lCly_Acc.Year_CN = 2;
-            // In categories 1 and 2, the closing balance becomes the opening balance less profit.
-            // For example, with closing 10000 and CurrYrProfit 4000: a type-1 account with
-            // Profit_Ratio 25 and the flag false opens at 9000, and a type-11 account with the
-            // flag true opens at 6000. Any other type keeps 10000.
-            if (lGroup.Grp_Catgory == 1 || lGroup.Grp_Catgory == 2) {
-              double lOpngBalByRatio = lCly_Acc.ClosingBalance;
-              if (lIsCreditProfDefd == false && lCly_Acc.Acc_Type == 1)
-                lOpngBalByRatio = lOpngBalByRatio - FaHelpLcy.CurrYrProfit * lCly_Acc.Profit_Ratio / 100;
-              else {
-                if (lIsCreditProfDefd == true && lCly_Acc.Acc_Type == 11)
-                  lOpngBalByRatio = lOpngBalByRatio - FaHelpLcy.CurrYrProfit;
-              }
-              lCly_Acc.Opng_Bal = lOpngBalByRatio;
-              lCly_Acc.Prvs_Bal = lOpngBalByRatio;
-            }
-            else {
-              // Accounts in other categories open at zero, and the year-1 closing balance is kept
-              // only in Prvs_Bal.
-              lCly_Acc.Opng_Bal = 0.0;
-              lCly_Acc.Prvs_Bal = lCly_Acc.ClosingBalance;
-            }
+            lCly_Acc.Year_CN = lCurrYear;
+            CarryForwardBalance(lCly_Acc, lCarriesBalance, lIsCreditProfDefd, FaHelpLcy);
             // Same insert-then-update step as the year-1 branch, so the row stores its generated
             // Acc_Code.
             long lAcc_Code = exe.InsertAutoIncrement(lCly_Acc);
@@ -447,6 +417,48 @@
       // Both branches reach this commit. Rows inserted above belong to this executor until it
       // runs.
       exe.Commit();
+    }
+
+    /// <summary>
+    /// Inserts a misc row for the customer and year in the options only when none exists yet, so
+    /// repeating a template copy does not duplicate it. The new row takes CustNm as Co_Name.
+    /// </summary>
+    private void EnsureFaMiscRow(iExecutor exe, calib.FaClyAccOptions pOpts) {
+      calib.FaMiscInfo lClyMiscInfo = this.FaMiscRetrieve(exe, pOpts.CustId, pOpts.YearCN);
+      if (lClyMiscInfo.FaClyMisc.Length == 0) {
+        calib.Fa_Cly_Misc miscCly = new calib.Fa_Cly_Misc();
+        miscCly.Cust_Id = pOpts.CustId;
+        miscCly.Year_CN = pOpts.YearCN;
+        miscCly.Co_Name = pOpts.CustNm;
+        exe.Insert(new object[] { miscCly });
+      }
+    }
+
+    /// <summary>
+    /// Sets the opening and previous balances of an account carried into the next year. When the
+    /// group's category carries balances (1 or 2), the closing balance becomes the opening balance
+    /// less profit. For example, with closing 10000 and CurrYrProfit 4000: a type-1 account with
+    /// Profit_Ratio 25 and the flag false opens at 9000, and a type-11 account with the flag true
+    /// opens at 6000. Any other type keeps 10000. Accounts in other categories open at zero, and
+    /// the previous year's closing balance is kept only in Prvs_Bal.
+    /// </summary>
+    private static void CarryForwardBalance(calib.Fa_Cly_Acc pAcc, bool pCarriesBalance,
+      bool pIsCreditProfDefd, calib.FaHelper pHelper) {
+      if (pCarriesBalance) {
+        double lOpngBalByRatio = pAcc.ClosingBalance;
+        if (pIsCreditProfDefd == false && pAcc.Acc_Type == 1)
+          lOpngBalByRatio = lOpngBalByRatio - pHelper.CurrYrProfit * pAcc.Profit_Ratio / 100;
+        else {
+          if (pIsCreditProfDefd == true && pAcc.Acc_Type == 11)
+            lOpngBalByRatio = lOpngBalByRatio - pHelper.CurrYrProfit;
+        }
+        pAcc.Opng_Bal = lOpngBalByRatio;
+        pAcc.Prvs_Bal = lOpngBalByRatio;
+      }
+      else {
+        pAcc.Opng_Bal = 0.0;
+        pAcc.Prvs_Bal = pAcc.ClosingBalance;
+      }
     }
     public calib.FaMiscInfo FaMiscRetrieve(long pSessionKey, long pCustId, int pYear_CN) {
       SetupInfoExecutorSessCustMode<calib.FaMiscInfo> setup = new SetupInfoExecutorSessCustMode<calib.FaMiscInfo>(pSessionKey, mSsnMgr,
